Every transform check in the object sync tests moves exactly one object. The local Move test and the peer transform test each send or expect a single id, so nothing shows that a command moving several objects goes out as one transform message naming all of them. Nothing shows that a peer transform naming several ids moves each of them, or that an object known under a peer id keeps that id next to local Guids in a shared transform. Cover these cases in both directions, reusing the way the last test simulates a transform command.

The tests cover transforms in four places, and all four involve one object. The local Move test runs "Move {id} 5,6,7" on a single box and asserts that ObjectIds equals a one-element array. The peer test sends a TransformData whose ObjectIds holds one Guid string. The last test raises RhinoDoc.RaiseBeforeTransformObjects by hand with a one-element object array. Yet TransformData carries ObjectIds as an array, and RhinoTransformObjectsEventArgs takes an array of objects. The message format clearly expects several objects per transform, but no test ever puts a second element in either array.

That leaves several behaviours unchecked. A command that moves two objects could go out as two ObjectsTransformed messages. It could go out as one message that names only the first object, or as modifies instead of a transform. On the receiving side, a handler that applies the matrix only to ObjectIds[0] would pass every test here. The third gap is the id mapping. LocalEditsOfAnObjectKnownUnderAnotherIdCarryThePeersId shows that a lone Move of a peer-introduced object sends "wall-1". It does not show that the mapping holds per element when one transform covers a peer-known object and a locally created one.

The Run command syntax only ever takes one id for Move, and I don't want to guess at a multi-object form the command stub may not accept. The last test already shows how to simulate a transform command directly. It raises the before-transform event with the objects, swaps in a moved duplicate of each object's geometry through Doc.Objects.Replace, and then calls Command.RaiseEndCommand. That sequence is exactly what a multi-object test needs, repeated once per object. So I'll lift it into a small static helper that takes the Transform and a params array of Guids. It raises the event with all the objects found by those ids, then duplicates, transforms and replaces each object in turn. Doc is already used from the static Points helper, so a static helper can use it too.

The helper deliberately does not end the command. The last test has to add a second point between the transform and RaiseEndCommand, because that test is about dropping the transform when the same command also added objects. Leaving the end to the caller keeps one helper for both uses. The last test then calls the helper with its single id, adds its extra point and ends the command as before. Its assertions stay exactly as they are: one ObjectAdded, then NothingMore. The comment explaining why the geometry is duplicated before Transform moves into the helper, since that is where the duplication now happens.

The first new test runs "Point 0,0,0" and "Point 4,0,0", consuming the ObjectAdded for each. It then moves both points with Transform.Translation(new Vector3d(0, 0, 2)) in one simulated command. I expect exactly one ObjectsTransformed message whose ObjectIds hold both Guid strings. Its Matrix should be {1,0,0,0, 0,1,0,0, 0,0,1,2, 0,0,0,1}. The 2 sits at index 11, the M23 slot, consistent with the row-major layout the Move test already pins down. NothingMore then rules out a second transform message or per-object modifies following the first.

The order of ids inside ObjectIds is not something I want to fix in a test. The sending side probably builds the list from the event's object array, but it might just as well collect ids in a set. So both the expected and the actual lists are sorted before Assert.Equal compares them as sequences. The check still fails if an id is missing, duplicated or extra. It only stops caring about order, and no existing assertion becomes looser because of it.

The second new test goes the other way. The peer adds two points through PointData, one at x = 1 and one at x = 4, so they sit at (1, 2, 3) and (4, 2, 3). Pump waits until both can be found. The peer then sends one transform naming both ids with the row-major matrix {1,0,0,0, 0,1,0,0, 0,0,1,10, 0,0,0,1}, a move by (0, 0, 10). Afterwards the points must be (1, 2, 13) and (4, 2, 13). The Pump condition waits on both z values, so a handler that only touched the first id would time out there rather than pass. The final tuple assertion pins all three coordinates of both points. NothingMore checks that applying the peer's transform is not echoed back, as the existing peer test does for a single object.

The third new test combines the id mapping with a multi-object transform. As in the existing wall-1 test, the peer sends a modify for "wall-1", which this side has never seen. That adds a point under a local Guid, fromPeer. A second point is created locally with Run("Point 0,0,0"), and its ObjectAdded is consumed. One simulated command then moves both by (1, 0, 0). The outgoing ObjectIds must be "wall-1" and the local point's own Guid string, again compared after sorting. If the mapping were only applied when a transform has a single object, this would show up as fromPeer's Guid string in place of "wall-1". I also end this test with NothingMore, which the existing wall-1 test does not do. The file header states that peer messages are not sent back, so the peer's modify should leave nothing behind in the queue. The local add has already been consumed.

For a concrete contrast, take the two local points moved up by 2. Under the present file the only helper-free path is the one-object inline sequence, and nothing asserts anything about a second object. A sender that emits one message per object, {ObjectIds = [first]} followed by {ObjectIds = [second]}, satisfies every existing test. Under the new tests, that sender fails. The first Next returns ObjectIds of length one, the sorted comparison against two ids fails, and even if it did not, NothingMore would trip on the second message.

On the peer side, take the transform of the two points at x = 1 and x = 4. A receiver that applies only the first id leaves the second point at (4, 2, 3). The new Pump condition, Points(second)[0].Z == 13, never becomes true. The existing test, with its single id, cannot distinguish that receiver from a correct one.

The edge case I considered and left alone is a peer transform naming an id this side does not know. The tests give no hint whether that should be ignored, create something, or fail. Asserting either outcome would be inventing the behaviour rather than checking it. Likewise I keep the objectsWillBeCopied argument false in the helper. Copies are already covered by the Copy test, which expects an add rather than a transform.

Finally, the file header says transforms go as a flattened row-major matrix, and I'll extend that sentence. Once these tests exist, one message naming every moved object is part of what the file checks, and the header is where a reader learns the message shapes. PointData, Json and Points keep their signatures, so the session tests that build peer points through ObjectSyncTests.PointData keep compiling and getting the same messages.

@@ -3,8 +3,8 @@
  * messages change the connected document without being sent back. Geometry travels as the stub's
  * JSON of a type name and a point list: Json and PointData build it for the peer side, and
  * FromJSON reads it back to check outgoing messages. Transforms go as a flattened row-major 4x4
- * matrix, and an object first met in a peer message keeps the peer's id in what this side sends
- * about it.
+ * matrix in one message that names every object the command moved, and an object first met in a
+ * peer message keeps the peer's id in what this side sends about it.
  */
 using System;
 using System.Linq;
@@ -39,6 +39,24 @@
 
         static Point3d[] Points(Guid id) => Doc.Objects.FindId(id).Geometry.Points.ToArray();
 
+        /// <summary>
+        /// Transforms the given objects as one command would: raises the before-transform event
+        /// for all of them, then swaps in a moved duplicate of each. The caller ends the command
+        /// with Command.RaiseEndCommand, after doing anything else the command should do.
+        /// </summary>
+        static void BeginTransform(Transform xform, params Guid[] ids)
+        {
+            RhinoDoc.RaiseBeforeTransformObjects(new RhinoTransformObjectsEventArgs(xform, ids.Select(i => Doc.Objects.FindId(i)).ToArray(), false));
+            foreach (var id in ids)
+            {
+                // Transform changes the point list in place, so the duplicate is moved and then
+                // swapped in with Replace, which leaves the old geometry as it was until then.
+                var moved = Doc.Objects.FindId(id).Geometry.Duplicate();
+                moved.Transform(xform);
+                Doc.Objects.Replace(id, moved);
+            }
+        }
+
         [Fact]
         public async Task LocalAddEditLayerChangeDeleteAndUndeleteReachThePeer()
         {
@@ -97,6 +115,28 @@
         }
 
         [Fact]
+        public async Task LocalTransformOfSeveralObjectsIsOneMessage()
+        {
+            await JoinAsync();
+            await JoinPeerAsync(Peer);
+            var first = Run("Point 0,0,0");
+            Next<RhinoObjectData>("ObjectAdded");
+            var second = Run("Point 4,0,0");
+            Next<RhinoObjectData>("ObjectAdded");
+
+            // One command moves both points up by 2.
+            BeginTransform(Transform.Translation(new Vector3d(0, 0, 2)), first, second);
+            Command.RaiseEndCommand();
+
+            var moved = Next<TransformData>("ObjectsTransformed");
+            // The ids may come in either order, so both lists are sorted before comparing.
+            Assert.Equal(new[] { first.ToString(), second.ToString() }.OrderBy(s => s), moved.ObjectIds.OrderBy(s => s));
+            Assert.Equal(new double[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 2, 0, 0, 0, 1 }, moved.Matrix);
+            // One message covers both points; no second transform or per-object modify follows.
+            NothingMore();
+        }
+
+        [Fact]
         public async Task PeerAddModifyTransformAndDeleteChangeTheDocumentWithoutEcho()
         {
             await JoinAsync();
@@ -119,6 +159,25 @@
 
             Assert.True(await Peer.SendObjectDeletedAsync(id.ToString()));
             Pump(() => !Doc.Objects.Any());
+            NothingMore();
+        }
+
+        [Fact]
+        public async Task PeerTransformOfSeveralObjectsMovesEachOfThem()
+        {
+            await JoinAsync();
+            await JoinPeerAsync(Peer);
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+            await Peer.SendObjectAddedAsync(PointData(first.ToString(), 1));
+            await Peer.SendObjectAddedAsync(PointData(second.ToString(), 4));
+            Pump(() => Doc.Objects.FindId(first) != null && Doc.Objects.FindId(second) != null);
+
+            // Row-major: move by (0, 0, 10), applied to both points in one message.
+            await Peer.SendTransformAsync(new TransformData { ObjectIds = new[] { first.ToString(), second.ToString() }, Matrix = new double[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 10, 0, 0, 0, 1 } });
+            // Waiting on both points fails if only the first id in the message is applied.
+            Pump(() => Points(first)[0].Z == 13 && Points(second)[0].Z == 13);
+            Assert.Equal((new Point3d(1, 2, 13), new Point3d(4, 2, 13)), (Points(first)[0], Points(second)[0]));
             NothingMore();
         }
 
@@ -183,6 +242,25 @@
         }
 
         [Fact]
+        public async Task LocalTransformOfSeveralObjectsCarriesEachObjectsPeerId()
+        {
+            await JoinAsync();
+            await JoinPeerAsync(Peer);
+            await Peer.SendObjectModifiedAsync(PointData("wall-1", 1));
+            Pump(() => Doc.Objects.Any());
+            var fromPeer = Doc.Objects.Single().Id;
+            var local = Run("Point 0,0,0");
+            Next<RhinoObjectData>("ObjectAdded");
+
+            BeginTransform(Transform.Translation(new Vector3d(1, 0, 0)), fromPeer, local);
+            Command.RaiseEndCommand();
+            // The peer's object goes by wall-1 and the local one by its own Guid, in the same
+            // message.
+            Assert.Equal(new[] { "wall-1", local.ToString() }.OrderBy(s => s), Next<TransformData>("ObjectsTransformed").ObjectIds.OrderBy(s => s));
+            NothingMore();
+        }
+
+        [Fact]
         public async Task TransformIsDroppedWhenTheCommandAlsoAddedObjects()
         {
             await JoinAsync();
@@ -192,12 +270,7 @@
 
             // One command that moves the point and adds another object.
             var xform = Transform.Translation(new Vector3d(1, 0, 0));
-            RhinoDoc.RaiseBeforeTransformObjects(new RhinoTransformObjectsEventArgs(xform, new[] { Doc.Objects.FindId(id) }, false));
-            // Transform changes the point list in place, so the duplicate is moved and then
-            // swapped in with Replace, which leaves the old geometry as it was until then.
-            var moved = Doc.Objects.FindId(id).Geometry.Duplicate();
-            moved.Transform(xform);
-            Doc.Objects.Replace(id, moved);
+            BeginTransform(xform, id);
             Doc.Objects.Add(new Rhino.Geometry.Point(new Point3d(5, 5, 5)), null);
             Command.RaiseEndCommand();
 
